When the same invoice file sits in the chosen folder twice under different names, for example a copy next to the original, or is exported again into the watched folder, the loader parses both. The grid then shows the same documents twice and the summary counts them twice, which invites a double import. Within one load, a file whose content matches a file already read should not be parsed again. It should still appear in the grid and the log, marked as a repeated file with the earlier file named. The summary should leave it out of the document count and say how many were skipped.

Today `WczytajPliki` builds the list `s` from one of three sources: the dialog selection, the path in the text box, or every file in `autoOperFolder` for a timer run. It then walks the list and hands each path to `PobierzXML`, and to `PobierzXML2` when the first parser fails. Nothing compares one file with another. Each path is parsed on its own, and every document found becomes a row with status "Wczytano". Two files with different names but identical bytes therefore give two identical sets of rows. `WczytywanieWorker_RunWorkerCompleted` then reports "Wczytano " + plikiWczytane.Count + " dokumentów", so the duplicates are counted as well.

The paths themselves are already distinct. A dialog selection, a single file or one call to `Directory.GetFiles` cannot list one path twice. The repetition comes from copies: a file saved again with a suffix, or the same export dropped into the watched folder under a new name. Comparing names or paths would catch none of these, so the comparison has to be on content. The file already imports `System.Security.Cryptography`, and a SHA-256 of the bytes is an exact and cheap way to say "same file".

I also considered detecting duplicates after parsing, by comparing the document numbers that `Funkcje.PobierzNumerDokumentu` produces. I reject that. Documents from different suppliers can legitimately share a number, two different files can hold overlapping documents that a user still wants to see, and the parsers would still run on the copy. A content hash says nothing about documents. It only says that this exact file has already been handled in this run, and that is the claim I want to make.

The check goes inside the loop, after the cancellation check and the progress report and before the `try` that calls the parsers. A dictionary from hash to file name is created next to `s` at the start of the method, so it lives exactly as long as one run. Rows from an earlier load are discarded when `plikiWczytane` is replaced, and hashes must not outlive them either. When the hash is already in the dictionary, the file gets a row with its name, its path and a new status constant, `StatusDuplikatPliku`. It gets no `PreDokument` and no `EDocument`, the same shape as the unsupported-file row. A warning is logged that names both the skipped file and the first file with that content, and the loop continues. Otherwise the hash is recorded under the current `WczytywanyPlik` and parsing goes on as before.

The first file with a given content is recorded before it is parsed, whether or not a parser can read it. If the original is unsupported, its copy is marked as a duplicate rather than unsupported a second time. I think that is correct: the copy would fail for exactly the same reason, and the log line still points at the first file, whose own warning gives the reason.

Hashing lives in a small static helper that opens the file with `File.OpenRead`, feeds the stream to `SHA256.Create()` and returns the hex text. If the file cannot be opened, because it is locked, gone or denied, the helper returns null for `IOException` and `UnauthorizedAccessException`, and such a file goes to the parsers exactly as today. They produce whatever error they produce now, and the file ends up with `StatusNieobslugiwany` and its reason. The duplicate check must never be the thing that turns a readable file into an error.

Empty files need a special case. Every zero-length file has the same SHA-256, so without care the second empty file in a folder would be called a duplicate of the first. That is misleading, because empty files are simply unreadable and should keep being reported as unsupported. The helper therefore returns null for a file of length zero, and that file falls through to the parsers.

Every non-empty file that is not a duplicate is now read twice, once for the hash and once by the parser. For invoice XML and spreadsheets this costs little next to parsing, and the streaming hash never holds the whole file in memory. I accept that cost rather than threading the bytes into `PobierzXML` and `PobierzXML2`, whose signatures take a path and are used elsewhere.

The summary label needs one change. A duplicate row holds no document, so counting it in "Wczytano N dokumentów" would be wrong in exactly the case this feature is for. In `WczytywanieWorker_RunWorkerCompleted` I count the rows with `StatusDuplikatPliku`, subtract them from the total, and append " (pominięto duplikaty plików: X)" only when X is above zero. When there are no duplicates the label reads exactly as it does today. Unsupported rows stay in the count as they are now; whether they belong there is a separate question that this change does not touch.

The doc comment of `WczytajPliki` is extended to describe the new status next to `StatusNieobslugiwany`, so the contract stays accurate. The other comments around the loop stay true. Cancellation is still checked first, so a stop request between files still returns before any hashing. The fallback and `BladDanychPliku` paths run only for files that reach the parsers.

Take an example: a folder holding faktura1.xml, a byte-identical copy named "faktura1 - kopia.xml", and faktura2.xml, each with one document. Today all three are parsed, the grid shows three "Wczytano" rows, two of them for the same invoice, and the label reads "Wczytano 3 dokumentów". With the new lines, whichever of the two identical files `Directory.GetFiles` returns first is parsed. The other gets a row with status "Duplikat pliku" and a warning naming the first. The label reads "Wczytano 2 dokumentów (pominięto duplikaty plików: 1)".

A second example: two empty files, a.xml and b.xml. Today both fail to parse and both get `StatusNieobslugiwany` with the parser's reason. With the new lines the helper returns null for both because their length is zero, so both still go to the parsers and end exactly as today, with no duplicate row.

For a timer run the same check applies to `autoOperFolder`. The duplicate row carries no document, just like an unsupported row, so the import step probably already skips it. How a document-less row is treated after import, for example whether the file is moved, still has to be checked, but it should match how unsupported files are treated now.

Tests should pin down four things. Identical content under different names yields one set of "Wczytano" rows and one duplicate row, and the duplicate row has both documents null. Files that differ by a single byte are both parsed. Two empty files both end as unsupported, not as duplicates. An unreadable file is still reported with the parser's message. A further test should confirm that a new load after a previous one starts with an empty set of hashes, so a file loaded in the earlier run is parsed normally again.

@@ -24,10 +24,18 @@
     {
         #region Plik JPK
         /// <summary>
+        /// Status of a row for a file whose content is the same as a file already read in the
+        /// same run. Such a row carries neither PreDokument nor EDocument.
+        /// </summary>
+        const string StatusDuplikatPliku = "Duplikat pliku";
+
+        /// <summary>
         /// Fills plikiWczytane with one row per document found in the chosen files. Each file is
         /// tried with PobierzXML first and then with PobierzXML2. A file that neither can read
-        /// still gets a row, with StatusNieobslugiwany. Cancelling ends the loop and keeps the rows
-        /// already added.
+        /// still gets a row, with StatusNieobslugiwany. A non-empty file whose content is byte for
+        /// byte the same as a file read earlier in the same run is not parsed again; it gets a row
+        /// with StatusDuplikatPliku and the log names the earlier file. Cancelling ends the loop
+        /// and keeps the rows already added.
         /// </summary>
         void WczytajPliki()
         {
@@ -35,6 +43,10 @@
             // RunWorkerCompleted binds this list to the grid.
             plikiWczytane = new List<DgvRow>();
             List<string> s = new List<string>();
+            // SHA-256 of every file read so far in this run, mapped to its name, so a second copy
+            // of the same content is recognised whatever it is called. Created anew on every run,
+            // like plikiWczytane.
+            var skrotyWczytanych = new Dictionary<string, string>(StringComparer.Ordinal);
 
             // A timer-driven run takes every file in autoOperFolder with no extension filter. A
             // manual run uses either the dialog selection or the path in the text box.
@@ -82,6 +94,28 @@
                     WczytywanyPlik = Path.GetFileName(s[i]);
                     ReportProgres(WczytywanyPlik, i + 1, s.Count);
                 }
+
+                // A file with the same content as one read earlier in this run is not parsed
+                // again, so the same documents do not appear twice in the grid and cannot be
+                // imported twice. A file that cannot be hashed goes to the parsers as before.
+                string skrot = PoliczSkrotPliku(s[i]);
+                if (skrot != null)
+                {
+                    if (skrotyWczytanych.TryGetValue(skrot, out string pierwszyPlik))
+                    {
+                        plikiWczytane.Add(new DgvRow()
+                        {
+                            NazwaPliku = Path.GetFileName(s[i]),
+                            Status = StatusDuplikatPliku,
+                            FullSciezka = s[i]
+                        });
+
+                        LogManager.DodajLog(new WiadomoscLoga($"Pominięto plik: {WczytywanyPlik} (ta sama zawartość co plik: {pierwszyPlik})", ERodzajInfo.Ostrzezenie));
+                        continue;
+                    }
+                    skrotyWczytanych.Add(skrot, WczytywanyPlik);
+                }
+
                 try
                 {
                     // One file can hold several documents. Each becomes its own row with the same
@@ -174,6 +208,34 @@
             }
         }
 
+        /// <summary>
+        /// SHA-256 of the file content as hex text. Returns null for an empty file, whose hash
+        /// would match every other empty file, and for a file that cannot be read; such a file
+        /// then goes to the parsers as before and they report why it fails.
+        /// </summary>
+        static string PoliczSkrotPliku(string sciezka)
+        {
+            try
+            {
+                if (new FileInfo(sciezka).Length == 0)
+                    return null;
+
+                using (FileStream strumien = File.OpenRead(sciezka))
+                using (SHA256 sha = SHA256.Create())
+                {
+                    return BitConverter.ToString(sha.ComputeHash(strumien)).Replace("-", "");
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         void WczytajPlikiFolder(string folder)
         {
             plikiWczytane = new List<DgvRow>();
@@ -206,7 +268,12 @@
         private void WczytywanieWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             StanUI(true);
-            labelTotal.Text = "Wczytano " + plikiWczytane.Count + " dokumentów";
+            // Rows for repeated files hold no document, so they are left out of the count and
+            // named separately; without them the label reads as before.
+            int duplikaty = plikiWczytane.Count(r => r.Status == StatusDuplikatPliku);
+            labelTotal.Text = "Wczytano " + (plikiWczytane.Count - duplikaty) + " dokumentów";
+            if (duplikaty > 0)
+                labelTotal.Text += " (pominięto duplikaty plików: " + duplikaty + ")";
             opisPracLabel1.Text = "";
             opisPracLabel2.Text = "";
 
